The device registration screen tracks whether a registration is running by unsubscribing and resubscribing the button's click handler. That only works while the presenter's enable and disable callbacks alternate exactly. An extra enable call adds another subscription, and one tap then registers more than once. The key can also only be submitted with the button: the keyboard's confirm action does nothing, and the keyboard stays open while the request runs. The busy state should be explicit and safe to repeat. Both submission routes should share the same guard. The key field should be locked and the keyboard dismissed while a registration is running.

Today the fragment has no real notion of being busy. DesabilitaRegistra shows the progress bar and the loader button, blanks the button text and removes BtnRegistrar_Click from btnRegistrar.Click. HabilitaRegistra hides both, restores the text from Resource.String.registrar and adds the handler back. The existing comment already admits the weakness: the two calls must strictly alternate. C# events do not deduplicate subscriptions, so a second HabilitaRegistra without a DesabilitaRegistra in between leaves two copies of the handler attached.

To make that concrete, suppose the presenter calls HabilitaRegistra twice after an error, for example once in a validation path and once in a completion path. DesabilitaRegistra has already removed the copy OnViewCreated subscribed, so btnRegistrar.Click now holds two copies of BtnRegistrar_Click. The next tap calls presenterRegistrar.RegistrarDispositivo(etChave.Text) twice. The reverse case is just as bad. A DesabilitaRegistra with no matching HabilitaRegistra removes one copy too many, and the button goes dead for good. I cannot rule these sequences out from this class, because the presenter decides when to call them. The view should not be fragile to them.

The fix is to keep the busy state as a plain field, registrando. The click handler is subscribed once when the view is created and removed once when the view is destroyed. HabilitaRegistra sets the flag to false, DesabilitaRegistra sets it to true, and both then call one method, AplicarEstadoRegistro, that draws the widgets from the flag. Calling either method any number of times is then idempotent. With the sequence above, one tap produces exactly one RegistrarDispositivo call.

I considered keeping the subscribe and unsubscribe approach and guarding it with a flag, so a subscription is only added when none exists. That still scatters the busy state across event wiring. It also does not help the keyboard route, which needs the same guard. A single IniciarRegistro entry point that returns early while registrando is true covers both routes. The click handler and the editor action handler both delegate to it.

The second gap is the keyboard. The key is typed into etChave, but nothing listens to EditorAction, so pressing Done on the soft keyboard does not submit. I set etChave.ImeOptions to ImeAction.Done in code, so the action key is a confirm key regardless of what the layout declares. Then I handle EditorAction. The ImeAction values Done, Go and Send all count as confirmation, since some keyboards report one of the others.

Hardware keyboards and some soft keyboards report an Enter key event instead of an action id. So when e.Event is an Enter key, I also treat it as confirmation. I only start the registration on KeyEventActions.Down, but I mark both Down and Up as handled. That way the Up does not fall through and get processed as a separate Enter. Any other action stays unhandled, so the default behaviour is unchanged.

IniciarRegistro also calls Teclado.EsconderTeclado(Activity), the same helper NavegarParaTelaPrincipal already uses. The keyboard then gets out of the way as soon as a registration starts, and the loader and any error alert are not hidden behind it. The success path still hides it again, which is harmless.

While busy, AplicarEstadoRegistro also sets etChave.Enabled to false and restores it when idle. Editing the key mid-request is pointless, because the value has already been sent. A locked field also makes the busy state obvious next to the loader. I deliberately leave btnRegistrar.Enabled alone. The screen's existing look is the loader button shown over a blanked register button, and greying the button underneath would change that. The flag already blocks taps, so disabling the button is not needed.

One thing I do not change is when the flag goes up. It is set only by DesabilitaRegistra, which the presenter probably calls at the start of RegistrarDispositivo, before any network work. I could set the flag inside IniciarRegistro myself. But if the presenter rejects the key through OnValidationException without ever calling HabilitaRegistra, the screen would stay locked forever. Leaving the flag to the view contract keeps the presenter in charge of the lifecycle. If it turns out the presenter calls DesabilitaRegistra asynchronously, that is a separate fix on its side.

In OnViewCreated, the explicit Gone assignments for pbLoader and btnRegistrarLoader go away. Instead the flag is reset to false and AplicarEstadoRegistro runs, which produces the same Gone state. It also sets the button text from Resource.String.registrar and enables the field, which the layout probably shows already. I reset the flag explicitly because a recreated view gets a brand new PresenterRegistrar with nothing in flight.

I also considered saving registrando in OnSaveInstanceState. I reject it: after recreation the old presenter's callbacks would target the old fragment, and a restored busy flag would leave a spinner that never clears. EditText keeps its own text across recreation, so the typed key is not lost anyway.

A new OnDestroyView override removes both handlers before calling the base method. Since the click handler is now attached for the whole life of the view rather than toggled, pairing the subscribe in OnViewCreated with an unsubscribe at destruction keeps them balanced. It also keeps the widgets from pointing back at a fragment whose view is gone. OnDestroyView only runs after a view was created, so both fields are set by then.

The other callbacks stay as they are. NavegarParaTelaPrincipal, MostrarErroCadastro, OnServidorException, OnError and OnCancel keep their texts and routing. TAG and the public contract methods keep their names, so the fragment can still be pushed by name from the main and register screens. The comment at the top of the file mentions only the button as the submission route, so I extend it to cover the keyboard action and the busy guard. I also drop the two inline comments that described the old subscription dance.

A test should call HabilitaRegistra several times in a row and then simulate one click, expecting a single RegistrarDispositivo call. It should also simulate a click between DesabilitaRegistra and HabilitaRegistra and expect none. It should raise EditorAction with ImeAction.Done while idle and expect one call with the current etChave.Text. It should raise an Enter key event with both Down and Up and expect exactly one call. Finally, it should check that etChave is disabled between DesabilitaRegistra and HabilitaRegistra and enabled afterwards.

@@ -1,13 +1,16 @@
 /*
  * Screen where the user types an access key to register the device. It builds a PresenterRegistrar
  * with a device-id provider and a UI-thread runner, and forwards the key when the button is
- * clicked. It also implements the view contract the presenter calls back. Disable and enable
- * switch a loader over the register button, success shows a message and swaps in
+ * clicked or the keyboard's confirm action is used; both routes are ignored while a registration
+ * is running. It also implements the view contract the presenter calls back. Disable and enable
+ * set that busy state, switching a loader over the register button and locking the key field;
+ * success shows a message and swaps in
  * PrincipalFragment, and errors show alerts.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using Android.Views.InputMethods;
 using PCRCore.Interfaces;
 using PCRCore.Views;
 using PCRCore.Presenters;
@@ -30,6 +33,7 @@
         Button btnRegistrarLoader;
         ProgressBar pbLoader;
         PresenterRegistrar presenterRegistrar;
+        bool registrando;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,10 +61,16 @@
             etChave = view.FindViewById<EditText>(Resource.Id.etChave);
             btnRegistrar = view.FindViewById<Button>(Resource.Id.btnRegistrar);
             btnRegistrarLoader = view.FindViewById<Button>(Resource.Id.btnRegistrarLoader);
-            btnRegistrarLoader.Visibility = ViewStates.Gone;
             pbLoader = view.FindViewById<ProgressBar>(Resource.Id.pbLoader);
-            pbLoader.Visibility = ViewStates.Gone;
+            // The keyboard's action key submits the key the same way the button does.
+            etChave.ImeOptions = ImeAction.Done;
+            etChave.EditorAction += EtChave_EditorAction;
+            // Subscribed once for the life of the view; whether a tap starts a registration is
+            // decided by the registrando flag, not by the subscription.
             btnRegistrar.Click += BtnRegistrar_Click;
+            // A recreated view always starts idle: the presenter is new and has nothing running.
+            registrando = false;
+            AplicarEstadoRegistro();
 
 
         }
@@ -68,29 +78,79 @@
 
         public void HabilitaRegistra()
         {
-            pbLoader.Visibility = ViewStates.Gone;
-            btnRegistrarLoader.Visibility = ViewStates.Gone;
-            // Re-adds the handler that DesabilitaRegistra removed, so these two must alternate;
-            // each extra call adds another subscription and one tap then registers more than once.
-            btnRegistrar.Click += BtnRegistrar_Click;
-            btnRegistrar.Text = GetString(Resource.String.registrar);
+            // Safe to call any number of times: it only clears the busy flag and redraws.
+            registrando = false;
+            AplicarEstadoRegistro();
         }
 
         public void DesabilitaRegistra()
         {
-            pbLoader.Visibility = ViewStates.Visible;
-            btnRegistrarLoader.Visibility = ViewStates.Visible;
-            // Removing the handler keeps further taps from starting another registration while one
-            // is in progress.
-            btnRegistrar.Click -= BtnRegistrar_Click;
-            btnRegistrar.Text = string.Empty;
+            // While busy, taps and the keyboard action are ignored, so no second registration can
+            // start before the presenter answers.
+            registrando = true;
+            AplicarEstadoRegistro();
+        }
+
+        void AplicarEstadoRegistro()
+        {
+            if (registrando)
+            {
+                pbLoader.Visibility = ViewStates.Visible;
+                btnRegistrarLoader.Visibility = ViewStates.Visible;
+                btnRegistrar.Text = string.Empty;
+                etChave.Enabled = false;
+            }
+            else
+            {
+                pbLoader.Visibility = ViewStates.Gone;
+                btnRegistrarLoader.Visibility = ViewStates.Gone;
+                btnRegistrar.Text = GetString(Resource.String.registrar);
+                etChave.Enabled = true;
+            }
         }
 
         void BtnRegistrar_Click(object sender, EventArgs e)
         {
-
+            IniciarRegistro();
+        }
+
+        void EtChave_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool acaoConfirmar = e.ActionId == ImeAction.Done
+                                 || e.ActionId == ImeAction.Go
+                                 || e.ActionId == ImeAction.Send;
+            bool teclaEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (acaoConfirmar)
+            {
+                IniciarRegistro();
+                e.Handled = true;
+            }
+            else if (teclaEnter)
+            {
+                // Only the key press starts a registration; the release is consumed so it is
+                // not treated as a second Enter.
+                if (e.Event.Action == KeyEventActions.Down)
+                {
+                    IniciarRegistro();
+                }
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        void IniciarRegistro()
+        {
+            // Single entry point for the button and the keyboard.
+            if (registrando)
+            {
+                return;
+            }
+            Teclado.EsconderTeclado(Activity);
             presenterRegistrar.RegistrarDispositivo(etChave.Text);
-
         }
 
         public void NavegarParaTelaPrincipal()
@@ -156,5 +216,14 @@
         {
             Mensagem.Aviso("Operação cancelada!");
         }
+
+        public override void OnDestroyView()
+        {
+            // Pairs with the subscriptions made in OnViewCreated so the widgets of a destroyed
+            // view no longer call back into this fragment.
+            btnRegistrar.Click -= BtnRegistrar_Click;
+            etChave.EditorAction -= EtChave_EditorAction;
+            base.OnDestroyView();
+        }
     }
 }
